A setting can hold only one value per name today. Saving a second value under the same name overwrites the first, and reading returns only the first element, so a setting made of several texts or whole numbers has to be packed into one string by hand. We want to save a list of strings or ints under one name and read it back in order. Saving a shorter list must leave no old items behind, a null or empty list saves nothing, and reading a missing list gives an empty one. Whole numbers that can't be read are skipped. Existing single-value calls and their stored form stay unchanged.

The present design is one name, one value. The header comment says it directly: each setter goes through SetValue, which reuses the first child of that name or appends one, so that setting a value twice overwrites it instead of adding a duplicate. That is right for a width or a flag, but it leaves no way to express a setting that is naturally several values.

A concrete case makes the gap plain. If I call SetString three times on an empty node with the name Tag and the values a, b and c, I end up with a single Tag element containing c, and GetString returns c. Nothing fails, the first two values are simply gone. A caller who wants all three has to join them with a separator and then worry about a separator that turns up inside a value.

XML already has a good answer, which is to repeat the element. One Tag element per item needs no separator and no escaping rules of our own, it stays readable for someone who edits the file by hand, and document order gives list order. So I store a list as sibling elements of the same name, and I keep that form out of the single-value path, whose overwrite behaviour callers rely on. Region and playlist classes save their fields through SetInt, SetBool and SetDate, and those must go on producing exactly one element.

A caller could build the repeated elements today by calling AddNode in a loop, since AddNode is public. That solves only half of it. Saving twice into the same node would append a second copy of the whole list, and there is no counterpart here that reads all the elements back. The replace behaviour is the part that is easy to get wrong, so it belongs in this class next to SetValue.

For finding the elements I want one private helper, GetElements, that both directions share. It takes the child elements whose Name equals the requested name, ignoring text and comments, and returns a separate list. The separate list matters for the setter, because ChildNodes is live and removing children while walking it is unsafe. A null node gives an empty list, in keeping with the class comment, which treats a missing node as an ordinary case for getters.

The writing side, SetValues, reuses the elements that exist, adds more with AddNode when the new list is longer, and removes the surplus when it is shorter. With Tag holding a, b and c, saving a list with just x sets the first element to x and removes the other two, so the list reads back as x alone. I prefer this to clearing everything and starting again, because it follows the reuse that SetValue is described as doing and keeps surviving elements where they are. Added elements go to the end of the parent, so they still follow the reused ones and the order among them holds even when other settings sit in between.

The incoming sequence is copied to a list before the node is touched. A caller may pass a lazy query built over the very same node, and evaluating it halfway through the writes would give a mixture of old and new text. The same statement turns a null sequence into an empty one. Within a list, a null item becomes an empty element, the same as the line in SetValue that writes an empty string for null, so it reads back as an empty string and the item count is preserved.

The getters need a decision about defaults. The single-value getters all take one, and the obvious thing is to copy that signature. But an empty list is stored as no elements at all, so a default would come back whenever the user had deliberately cleared the list, and a cleared list could never be saved. I therefore give the list getters no default parameter and return an empty list when nothing is there. A caller that needs to tell never saved from cleared would have to record that separately.

Unreadable numbers are the other question. GetInt falls back to its default when TryParse fails, and without a default there is nothing sensible to put in the gap. Inventing a zero would look like a real item, and throwing would go against how tolerant GetInt is. So GetInts leaves the item out. For three elements containing 5, abc and 7 it returns 5 and 7, whereas GetInt on the same node reads only the first element and returns 5. The cost is that positions shift after a bad item, so a comment in the loop says that such items are left out.

I limit the types to strings and ints. Strings cover any text, and ints reuse the same NumberStyles.Integer and invariant culture that GetInt uses, with the matching ToString on the way out, so a number in a list has the same textual form as a single one. The other types could follow the same pattern, but I see no reason to widen the surface before something needs it.

The two forms remain compatible where they meet. A value written by SetString reads as a one-item list, and GetString on a stored list returns its first item. SetString on a stored list overwrites only that first item, so a name should be used consistently as one or the other. Both comments at the top need care too: the header's claim that each setter goes through SetValue and the summary's claim that getters return the default hold only for single values from now on, so I narrow them and describe the list form.

Tests should pin down a round trip of several strings including an empty and a null one, a longer list followed by a shorter one with a check on the number of elements left, and a null and an empty list both removing everything. They should also cover a null node and a missing name giving an empty list, a negative int, an unreadable int being skipped, and another setting placed between two items surviving a save. One more check that two SetString calls still leave a single element would guard the existing behaviour.

@@ -1,20 +1,27 @@
 /*
  * Stores typed settings as text inside child elements of an XML node and reads them back. Each
- * setter goes through SetValue, which reuses the first child of that name or appends one with
- * AddNode, so setting a value twice overwrites it instead of adding a duplicate. Each getter reads
- * the text through GetValue and parses it with TryParse in a format that matches its setter.
+ * single-value setter goes through SetValue, which reuses the first child of that name or appends
+ * one with AddNode, so setting a value twice overwrites it instead of adding a duplicate. Each
+ * single-value getter reads the text through GetValue and parses it with TryParse in a format that
+ * matches its setter. The list setters and getters work on every child of that name, which
+ * GetElements finds: one element per item, in order.
  * XmlDocumentToFormattedString renders a whole document as indented text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace IxriTo.Utils
 {
     /// <summary>
-    /// Values are kept as child elements named after the value. Getters return the default when
-    /// the node or the value is missing or can't be read; everything is culture-invariant.
+    /// Values are kept as child elements named after the value. Getters of a single value return
+    /// the default when the node or the value is missing or can't be read; everything is
+    /// culture-invariant. A list is kept as one such element per item. List getters take no
+    /// default: they return an empty list when there are no items and leave out items that can't
+    /// be read.
     /// </summary>
     public static class XmlUtils
     {
@@ -30,6 +37,33 @@
             XmlNode element = node[name] ?? AddNode(node, name);
             // A null value is written as an empty element, which GetString later reads back as "".
             element.InnerText = value ?? "";
+        }
+
+        private static List<XmlElement> GetElements(XmlNode node, string name)
+        {
+            // A separate list, so that SetValues can remove children while it goes through it.
+            return node == null
+                ? new List<XmlElement>()
+                : node.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name).ToList();
+        }
+
+        private static void SetValues(XmlNode node, string name, IEnumerable<string> values)
+        {
+            // Copied before anything is written, in case values is read lazily from this node. A
+            // null list is saved like an empty one, as no elements at all.
+            List<string> items = values?.ToList() ?? new List<string>();
+            List<XmlElement> elements = GetElements(node, name);
+            for (int i = 0; i < items.Count; i++)
+            {
+                XmlNode element = i < elements.Count ? elements[i] : AddNode(node, name);
+                // As in SetValue, a null item is written as an empty element.
+                element.InnerText = items[i] ?? "";
+            }
+            // Elements left from a longer list would otherwise be read back as items.
+            for (int i = items.Count; i < elements.Count; i++)
+            {
+                node.RemoveChild(elements[i]);
+            }
         }
 
         public static XmlNode AddNode(this XmlNode node, string name)
@@ -50,6 +84,16 @@
             SetValue(node, name, value);
         }
 
+        public static List<string> GetStrings(this XmlNode node, string name)
+        {
+            return GetElements(node, name).Select(e => e.InnerText).ToList();
+        }
+
+        public static void SetStrings(this XmlNode node, string name, IEnumerable<string> values)
+        {
+            SetValues(node, name, values);
+        }
+
         public static int GetInt(this XmlNode node, string name, int def)
         {
             return int.TryParse(GetValue(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : def;
@@ -58,6 +102,25 @@
         public static void SetInt(this XmlNode node, string name, int value)
         {
             SetValue(node, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static List<int> GetInts(this XmlNode node, string name)
+        {
+            List<int> values = new List<int>();
+            foreach (string text in GetStrings(node, name))
+            {
+                // A list has no default to fall back to, so an item that can't be read is left out.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        public static void SetInts(this XmlNode node, string name, IEnumerable<int> values)
+        {
+            SetValues(node, name, values?.Select(v => v.ToString(CultureInfo.InvariantCulture)));
         }
 
         public static long GetInt64(this XmlNode node, string name, long def)
